The panel collection lets the same ContainerPanel be inserted twice, through Append, InsertAt, IList.Add, IList.Insert or the IList indexer. The host's child controls can hold a control only once, so the items list, host.Controls and the layout collection stop lining up by index, and later removals take out the wrong entries. Adding or assigning a panel that is already in the collection should be refused before anything changes.

The collection exists to keep three things in step: items, the host's Controls and layout, so that index i in items and in layout refers to the same panel. InsertAt never checks whether the panel is already present. It calls items.Insert and layout.Insert unconditionally, so a repeated panel gets a second slot in both. host.Controls.Add on a control that is already a child of the host probably does not add a second entry. After that, index i no longer means the same thing everywhere. The comment on IList.Add even describes the duplicate case, which shows the code lets it through rather than guarding it.

Here is an example with items [A, B]. Append(A) gives items [A, B, A], layout [optA, optB, optA], and probably still two controls in the host. RemoveAt(2) then calls RemoveControl(A). That takes A out of the host, and items.Remove and layout.Remove each drop only the first match, leaving items [B, A] and layout [optB, optA]. A is still listed at index 1 but is no longer a child of the host. With the fix, Append(A) throws ArgumentException and items stays [A, B].

I reject the duplicate in InsertAt, before items.Insert, so nothing is touched on failure. Every insert route passes through InsertAt, so Append, IList.Add and IList.Insert are all covered. I could give insert "move" semantics instead, pulling the panel out of its old slot first. That changes what the index argument means when the old slot is earlier, and it hides a caller mistake. An exception matches how the class already fails loudly, such as the cast that fails for values that are not ContainerPanel.

SetAt needs its own check. It calls RemoveAt(index) before InsertAt, so a guard only in InsertAt would throw after the old panel was already taken out of all three places. The check in SetAt looks up the panel's current index first. If the panel sits at the very slot being replaced, the call is still allowed, because RemoveAt takes it out before InsertAt puts it back. That keeps list[i] = list[i] working. Any other existing index throws before anything changes. When the panel is present elsewhere and the index is also out of range, the caller now gets the ArgumentException rather than the range error from RemoveAt. That only happens on a call that was already wrong.

The comment on IList.Add becomes false. Its IndexOfControl call now always finds the slot just appended, at Count - 1, so I rewrite the comment to say that. The InsertAt and SetAt summaries gain a sentence about the rejection. Tests should check that Append, Insert and the indexer each throw for a panel already present and leave Count and the order of items unchanged. They should also check that assigning a panel to its own index still works, and that IList.Add returns Count - 1.

@@ -49,10 +49,15 @@
 
 	/// <summary>
 	/// Each new panel is docked to fill the host and hidden before it is added. Its options go into
-	/// layout at the same index it has in items.
+	/// layout at the same index it has in items. A panel that is already in the list is rejected,
+	/// since host.Controls holds each control only once and the lists would drift apart.
 	/// </summary>
 	public void InsertAt(int index, ContainerPanel panel)
 	{
+		if (items.Contains(panel))
+		{
+			throw new ArgumentException("The panel is already in the collection.", "panel");
+		}
 		items.Insert(index, panel);
 		panel.Dock = DockStyle.Fill;
 		panel.SetShown(false);
@@ -95,10 +100,16 @@
 
 	/// <summary>
 	/// Replacing a panel removes it and then reinserts at the same index, so the host lays out
-	/// twice.
+	/// twice. Putting a panel back into its own slot is allowed; a panel that already sits at
+	/// another index is rejected before anything is removed.
 	/// </summary>
 	public void SetAt(int index, ContainerPanel panel)
 	{
+		int existing = items.IndexOf(panel);
+		if (existing >= 0 && existing != index)
+		{
+			throw new ArgumentException("The panel is already in the collection.", "panel");
+		}
 		RemoveAt(index);
 		InsertAt(index, panel);
 	}
@@ -109,8 +120,8 @@
 	}
 
 	/// <summary>
-	/// Returns the first matching index, which is earlier than the new slot if the panel was
-	/// already in the list.
+	/// Returns the index of the new slot, which is always the last one because a panel can be in
+	/// the list only once.
 	/// </summary>
 	int IList.Add(object value)
 	{
